When a server asks the SDK to back off, the wait it requests only reaches the caller if the Retry-After header is given as a number of seconds. The header may also carry an HTTP date, and that form is silently dropped today. The result then looks as if no wait was requested at all, so callers that honour the hint retry too early or fall back to their own guess. The date form should produce a wait in milliseconds, just like the seconds form. A date that has already passed should mean no wait.

Today SendAsync builds an ApiResult from the reply and then checks `response.Headers.RetryAfter?.Delta`. When that holds a value, the code casts its `TotalMilliseconds` to int and stores it in `result.RetryAfter`. The comment above that line says plainly that the date form leaves RetryAfter unset. The header has two legal shapes, a delay in seconds and an absolute HTTP date. `RetryAfterConditionHeaderValue` exposes them as `Delta` and `Date`, and only one of the two is set for a given header. The gap is therefore simply that `Date` is never looked at.

A date by itself is not a wait. It has to be measured against some notion of "now". The reply's own `Date` header is the best reference, because then the server's clock is compared with the server's clock. Any skew between the server and the machine running the SDK cancels out. When the server sends no `Date` header, `DateTimeOffset.UtcNow` is the only choice. Subtracting `DateTimeOffset` values takes care of the offsets, so a date written in GMT and a local clock still compare correctly.

I put the conversion in a small private static helper that takes the `HttpResponseHeaders` and returns a nullable int. The alternative is to grow the inline `if` inside the `using` block with a second branch, and that would bury clock arithmetic in the middle of the send path. The helper keeps SendAsync readable. It also gives the seconds-or-date rule one obvious home. The seconds branch inside the helper keeps exactly the cast it has today, so that path does not change in any way.

In SendAsync, the existing block becomes a call to the helper plus a null check. `result.RetryAfter` is assigned only when a value comes back, as it is today. I assign `retryAfter.Value` rather than the nullable itself. That works whether the property on ApiResult is an int or a nullable int, which I have not confirmed. A reply without Retry-After leaves the property untouched, as before.

Edge cases. A date that is already in the past, or equal to the reference time, gives a wait of zero rather than a negative number. A negative value would confuse any caller that feeds it to a delay. A date very far in the future could exceed what an int holds. Casting an oversized double to int in an unchecked context gives garbage, so the date branch clamps to `int.MaxValue` first with `Math.Min`. A header that parses as neither form leaves `RetryAfter` itself null, and the helper returns null, which matches today's "unset".

Two examples. With `Retry-After: 30`, the present code stores 30000 and the new code also stores 30000, because the seconds branch is unchanged. Now take `Retry-After: Tue, 01 Oct 2024 10:02:00 GMT` with `Date: Tue, 01 Oct 2024 10:00:00 GMT`. The present code stores nothing. The new code stores 120000. With the same Retry-After but a `Date` of 10:05:00, the new code stores 0.

Beyond the helper and the call site, two comments have to change because they become false. The inline comment that says the date form leaves RetryAfter unset moves into the helper's summary and is rewritten there. The file header that describes what SendAsync produces gets a sentence saying that a Retry-After in either form is reported in milliseconds. No caller-facing signature changes. The services deriving from BaseService only call `InitClient()`, and they keep working untouched. `HttpResponseHeaders` lives in `System.Net.Http.Headers`, which is already imported, so no new using is needed.

A test should pin down several cases with a stub handler: the seconds form still giving seconds times 1000, a future date measured against the reply's `Date` header, a date with no `Date` header landing close to the local-clock difference, a past date giving 0, and a reply without the header leaving RetryAfter at its default. A date decades ahead should come back as `int.MaxValue` rather than a negative number.

@@ -2,7 +2,8 @@
  * Every request goes through SendAsync. It builds the message, adds the token from ServiceSettings
  * and any extra headers, and turns the reply into an ApiResult. InitClient must run first because
  * it creates the shared HttpClient. Failures are not thrown from the send: HTTP errors give an
- * unsuccessful, non-fatal result, and exceptions give a fatal one.
+ * unsuccessful, non-fatal result, and exceptions give a fatal one. A Retry-After header, in seconds
+ * or as a date, is reported on the result in milliseconds.
  */
 using System;
 using System.Net;
@@ -71,11 +72,10 @@
                     var result = new ApiResult<T>(response.IsSuccessStatusCode,
                         response.IsSuccessStatusCode ? string.Empty : $"{(int)response.StatusCode} {response.ReasonPhrase}: {content}",
                         response.StatusCode, isFatal: false);
-                    if (response.Headers.RetryAfter?.Delta != null)
+                    var retryAfter = GetRetryAfterMilliseconds(response.Headers);
+                    if (retryAfter != null)
                     {
-                        // A Retry-After is copied only when it is given in seconds, so 30 becomes
-                        // 30000 milliseconds. The date form leaves RetryAfter unset.
-                        result.RetryAfter = (int)response.Headers.RetryAfter.Delta.Value.TotalMilliseconds;
+                        result.RetryAfter = retryAfter.Value;
                     }
                     if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(content))
                     {
@@ -100,5 +100,31 @@
         {
             return SendAsync<T>(HttpMethod.Get, url, null, $"Get {url}");
         }
+
+        /// <summary>
+        /// Turns a Retry-After header into a wait in milliseconds. The seconds form is used as given,
+        /// so 30 becomes 30000. The date form is measured against the reply's own Date header, or the
+        /// local clock when the server sent none; a date already passed gives zero. Without a usable
+        /// header the result is null.
+        /// </summary>
+        private static int? GetRetryAfterMilliseconds(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta != null)
+            {
+                return (int)retryAfter.Delta.Value.TotalMilliseconds;
+            }
+            if (retryAfter.Date != null)
+            {
+                var now = headers.Date ?? DateTimeOffset.UtcNow;
+                var wait = retryAfter.Date.Value - now;
+                return wait > TimeSpan.Zero ? (int)Math.Min(wait.TotalMilliseconds, int.MaxValue) : 0;
+            }
+            return null;
+        }
     }
 }
